The page arrow checks exercise separate boards only with board 2 active, and never press an arrow while the right half of a split spread is active. Cover board 1 and the right half too, including the stop at the first page, so a one-sided regression is caught.

The separate-boards check sets ActiveBoard to 2, adds a page, presses the arrows and expects counts of 1 and 2 with Cur[2] at 1. That fixes one direction only. If NewPage or NextPage always went to Board2 whatever board was active, these expectations would still hold. The split-spread check has a similar gap: once GoToHalf(1, 0) and NewPage leave the halves at 3 and 1, it goes straight to GoToBoth(1), so no arrow is pressed with the right half active.

For the boards I run the same body twice, with the active and the other board as parameters. A second copied method would also work, but the two could drift apart, and the rule is meant to be symmetric. With board 2 active the expected counts stay 1 and 2; with board 1 active they become 2 and 1. I also expect Cur of the other board to be 0 right after NextPage, which catches a stray move before the PrevPage presses could hide it. The final label expectation needs no change, because both boards should end on their first page in either case. The comment has to stop naming Board2 alone.

For the spread, the state after the insert is a convenient start: left at 3, right at 1, five pages. Two PrevPage presses should give 3 and 0, the first moving the right half and the second finding it already at the start. One NextPage should then give 3 and 1 with Split still true. I keep the halves from landing on the same page, since I have not settled what the arrows should do there. GoToBoth(1) then still begins from 3 and 1, so the closing expectation keeps its meaning.

I expect the controller to satisfy all of this already, probably through one shared path for either board and either half, but that still has to be checked by running the tests. The boards check will now be reported as two cases instead of one.

@@ -71,17 +71,20 @@
         Assert.False(c.UndoDelete());
     }
 
-    [Fact]
-    public void ArrowsStopAtTheEndsAndStayOnTheirBoard()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void ArrowsStopAtTheEndsAndStayOnTheirBoard(int active, int other)
     {
         using var d = new TempData();
-        // With board 2 active, NewPage and NextPage touch only Board2; NextPage on the last page
-        // stays at index 1, and PrevPage stops at index 0.
+        // NewPage and NextPage touch only the active board; NextPage on the last page stays at
+        // index 1, and PrevPage stops at index 0. The other board stays on its only page.
         var c = Board(s => { s.DualMode = true; s.JoinedBoards = false; });
-        c.ActiveBoard = 2;
+        c.ActiveBoard = active;
         c.Execute(BoardAction.NewPage);
         c.Execute(BoardAction.NextPage);
-        Assert.Equal((1, 2, 1), (c.Note.Board1.Count, c.Note.Board2.Count, c.Cur[2]));
+        Assert.Equal((active == 1 ? 2 : 1, active == 2 ? 2 : 1), (c.Note.Board1.Count, c.Note.Board2.Count));
+        Assert.Equal((1, 0), (c.Cur[active], c.Cur[other]));
         c.Execute(BoardAction.PrevPage);
         c.Execute(BoardAction.PrevPage);
         Assert.Equal(("02-01", "01-01"), (c.PageLabel(2), c.PageLabel(1)));
@@ -106,6 +109,11 @@
         c.GoToHalf(1, 0);
         c.Execute(BoardAction.NewPage);                 // inserted after the right page; the left keeps its page
         Assert.Equal((3, 1, 5), (c.HalfIdx(0), c.HalfIdx(1), c.Note.Board1.Count));
+        c.Execute(BoardAction.PrevPage);
+        c.Execute(BoardAction.PrevPage);                // the right half stops at the first page
+        Assert.Equal((3, 0), (c.HalfIdx(0), c.HalfIdx(1)));
+        c.Execute(BoardAction.NextPage);
+        Assert.Equal((3, 1, true), (c.HalfIdx(0), c.HalfIdx(1), c.Split));
         c.GoToBoth(1);
         Assert.Equal((1, 1, false), (c.HalfIdx(0), c.HalfIdx(1), c.Split));
     }
